The initializers of the pick-game adapter receive the adapter before its concrete game exists, and nothing on the adapter lets them reach that game later. Let them subscribe to a GameStarting event that hands over the game just before it is attached, so they can hook into it in time.

The adapter keeps the concrete game in the private field _gameController, and OnStart passes that field straight to AddController. An initializer that is handed the adapter runs before the game has been created, so it has nothing to work with at that moment. Nothing in OnStart tells it later that the game is there. It can hold a reference to the adapter, but it cannot observe or prepare the game the adapter wraps.

I want a public event that carries the game, raised at the top of OnStart. By then the choice between the selection factory and the data-type branches has been made, so a single raise covers every kind of game. Exposing the field through a property would be smaller, but an initializer reading it during its own call would get null and still not know when to look again. Passing the game to the initializers directly would mean changing their interface and every implementation. I raise the event before AddController because attaching probably starts the game, and a subscriber that comes after that could miss its first steps.

The field's own comment says it stays null when no game applies. In that case I skip the event, so subscribers never receive null, and AddController is still called with null exactly as it is now. An exception thrown by a subscriber leaves OnStart before the game is attached. If the adapter is started more than once, the event fires each time, and the comment on the event should say so.

Take scatter data and an initializer that subscribes one handler. Today there is no event to subscribe to, and OnStart goes directly to AddController. With the event, the handler is called once with the scatter controller, and AddController follows. With no subscribers, OnStart attaches the game as before. SlotCityController creates the adapter from its parameters, so it needs no change. A test should pin down that the handler receives the same instance that is then attached, that it runs before attachment, and that it stays silent when there is no game.

@@ -54,6 +54,13 @@
         /// </summary>
         private ControllerWithResultBase<PickGameResultBase> _gameController;
 
+        /// <summary>
+        /// Raised with the concrete game each time the adapter starts, just before the game is
+        /// attached. Initializers run before that game exists, so they can subscribe here to
+        /// reach it. Not raised when there is no game to attach.
+        /// </summary>
+        public event Action<ControllerWithResultBase<PickGameResultBase>> GameStarting;
+
         public PickGameAdapterController(
             PickGameAdapterParams parameters, 
             IContainer container, 
@@ -160,6 +167,12 @@
 
         protected override void OnStart()
         {
+            // Subscribers are told before the child is attached, so that they are in place by the
+            // time it becomes active. This covers selection games as well as the pick games.
+            if (_gameController != null) {
+                GameStarting?.Invoke(_gameController);
+            }
+
             // The child is attached before the adapter waits on it, and the cancel handler is
             // registered for the same span in which the child is active.
             AddController(_gameController);
